The chart wrapper offers a double-click event, but it never attaches itself to the host's chart. A handler added to it is accepted and then hears nothing unless some other code does the hookup. Adding a handler should be enough to receive double-clicks, both for a chart itself and for the container object a worksheet hands out for an embedded chart, and setting Cancel must reach the host. If the chart cannot supply events, subscribing should throw instead of being silently accepted. Delivery should stop when the last handler is removed or the wrapper is disposed. Reading the name must work as before.

The wrapper is shaped as an event sink: BeforeDoubleClick carries dispatch id 1537 and forwards its arguments, including the ref Cancel, to a managed event. What it lacks is the step that hands this sink to the host. The event is a plain field-like one, so subscribing only stores a delegate, and the only state next to it is the wrapped object. Nothing in the wrapper asks the chart for a connection point, so by itself it can never be called.

Take a caller who adds a handler that sets Cancel to true. Today the delegate is stored and the subscription looks successful. The user double-clicks the chart, the host has no sink registered by this wrapper, and its usual formatting action goes ahead. The handler's code is correct and simply never runs, which is an awkward failure to diagnose because nothing reports it.

The standard COM answer is to ask the source for IConnectionPointContainer, find the connection point for the event interface, and call Advise with the sink. Those interfaces come from System.Runtime.InteropServices.ComTypes in the framework, so no new dependency is involved. The interface id comes from typeof(IChartEvents).GUID, because the host queries the sink for that same interface when it connects. That relies on IChartEvents declaring the host's event id, which it probably does given that the dispatch id is already fixed, but it should be confirmed.

I could expose a separate method for connecting, but every subscriber would then have to remember it, and forgetting it would bring back exactly the present silence. I could also connect in the constructor, but that charges every wrapper for a connection, including those created only to read a name. Tying the connection to the subscription fits best: the first handler connects, later handlers find the connection in place, and removing the last one disconnects. Explicit add and remove accessors do this while += and -= keep working for callers.

The wrapped object is not always the event source. The worksheet builds its ChartObjects collection from the host's own ChartObjects call, so the wrapped item is most likely the container that holds an embedded chart, and the chart events belong to the chart inside it. I therefore read the late-bound Chart property first. If that read fails, as it should on a chart that has no such property, the wrapped object itself is taken as the source. The failure is swallowed there on purpose, in the same way the name read already swallows its own.

That gives two late-bound reads with the same culture argument and binding flags, so I move the InvokeMember call into one small private method. Name keeps its own try and catch around it. A null chart still fails inside that try, now one call deeper, and still yields null, and a value that is not a string still fails the cast in the same place. Name results therefore do not change.

Failure to connect must be visible, since hiding it is the whole problem. If the source does not support connection points, subscribing throws InvalidOperationException; if the host refuses the lookup or the Advise call, its own exception passes through. Connect runs before the delegate is stored, so a failed subscription leaves no handler behind. For example, a wrapper around a plain new object() accepts a handler today without complaint. With the new accessors the Chart read yields null, the cast to the container interface yields null, and the caller gets "This chart does not supply events."

One small existing behaviour deserves care: adding a null delegate is a harmless no-op today. I skip the connection when the value is null, so it stays harmless even on an object that cannot supply events. Removing a handler that was never added is also safe, because with no delegates left the disconnect path finds no connection point and returns at once.

The references taken while connecting need exact bookkeeping. The connection point and the embedded chart are held for as long as the connection lasts and released once when it ends. I use Marshal.ReleaseComObject for these, because it gives back one reference for the one taken, and another part of the add-in may share the same runtime wrapper for that chart. The existing Disposable.Release stays in charge of the wrapped object as it is now. If connecting fails midway, whatever was obtained is released before the exception continues.

Dispose has to disconnect before it releases the wrapped chart, otherwise the host would keep a registered sink whose wrapper believes it is finished. Unadvise can fail when the chart or its workbook has already been closed. At that point there is nothing left to unhook, so I catch COMException there, still release both references, and let Dispose carry on to the wrapped chart. A second Dispose finds no connection and skips that part, and the release of the wrapped object behaves as it does today.

Connecting also changes lifetime. Once advised, the host holds a reference to the sink, so the wrapper stays alive until the last handler is removed or it is disposed. That is desirable, since a subscriber should not lose events because a local variable was collected, but the comment on the event should say so. It also means that if the collection disposes its items after enumeration, handlers added during the loop would be disconnected; I still have to check that.

Explicit accessors lose the synchronisation the compiler generates for a field-like event. I do not put a lock around them, because the host call would then run inside the lock, and a call into a single-threaded apartment while holding one invites deadlock. Subscriptions probably happen on the host's main thread, where its object model is meant to be used, so this seems an acceptable trade.

For the successful case, suppose the handler sets Cancel to true and the host calls BeforeDoubleClick with element 2, zeros for the other two arguments and Cancel false. Forwarding itself is unchanged: the handler runs and the host gets true back. What differs is that the host now has a sink to call. After that handler is removed, Unadvise is called with the cookie Advise returned, and the next double-click does not reach this wrapper.

Tests can use a managed fake that implements IConnectionPointContainer and hands out a fake connection point, since the release helper ignores objects that are not COM objects. They should pin down one Advise for two handlers, no Unadvise until the second is removed, Unadvise with the same cookie on Dispose, and a throwing subscription that leaves no handler stored. A fake whose Unadvise throws COMException should not make Dispose throw. The embedded route depends on the host's late binding, so it needs a check in the host itself, with one embedded chart and one chart sheet.

@@ -1,7 +1,9 @@
 /*
  * Wraps a chart object, reads its name by late binding, and acts as a COM event sink. Its
  * BeforeDoubleClick method is matched to the host's event by dispatch id and raises a managed
- * event, whose handlers can set the ref Cancel flag. The nested SafeIntPtr owns a four-byte block
+ * event, whose handlers can set the ref Cancel flag. The first handler connects the sink to the
+ * chart; removing the last one, or disposing the wrapper, disconnects it.
+ * The nested SafeIntPtr owns a four-byte block
  * of unmanaged memory holding one int, which can be read and written until it is disposed. Its
  * finalizer frees the block if Dispose was never called.
  */
@@ -20,6 +22,10 @@
     internal class Chart : IChartEvents, IDisposable
     {
         private object _chart = null;
+        private object _embeddedChart = null;
+        private IConnectionPoint _connectionPoint = null;
+        private int _cookie;
+        private BeforeDoubleClickDelegate _beforeDoubleClick;
 
         public Chart(object obj)
         {
@@ -28,7 +34,27 @@
         }
 
         public delegate void BeforeDoubleClickDelegate(int ElementID, int Arg1, int Arg2, ref bool Cancel);
-        public event BeforeDoubleClickDelegate BeforeDoubleClickEvent;
+
+        /// <summary>
+        /// The first handler connects this sink to the chart, and removing the last one disconnects
+        /// it. While connected, the host keeps this object alive. Adding a handler throws when the
+        /// chart cannot supply events.
+        /// </summary>
+        public event BeforeDoubleClickDelegate BeforeDoubleClickEvent
+        {
+            add
+            {
+                if (value != null)
+                    Connect();
+                _beforeDoubleClick += value;
+            }
+            remove
+            {
+                _beforeDoubleClick -= value;
+                if (_beforeDoubleClick == null)
+                    Disconnect();
+            }
+        }
 
         /// <summary>
         /// Cancel is passed by reference, so any handler's assignment reaches the host caller; with
@@ -37,18 +63,65 @@
         [DispId(1537)]
         public void BeforeDoubleClick(int ElementID, int Arg1, int Arg2, ref bool Cancel)
         {
-            if (BeforeDoubleClickEvent != null)
-                BeforeDoubleClickEvent(ElementID, Arg1, Arg2, ref Cancel);
+            if (_beforeDoubleClick != null)
+                _beforeDoubleClick(ElementID, Arg1, Arg2, ref Cancel);
         }
 
         /// <summary>
-        /// Reachable only through an IDisposable reference; it releases the wrapped chart's COM
-        /// reference when there is one.
+        /// Reachable only through an IDisposable reference; it disconnects the event sink, then
+        /// releases the wrapped chart's COM reference when there is one.
         /// </summary>
         void IDisposable.Dispose()
         {
+            Disconnect();
             if (_chart != null)
                 Disposable.Release(_chart);
+        }
+
+        private void Connect()
+        {
+            if (_connectionPoint != null)
+                return;
+
+            object embedded = GetEmbeddedChart();
+            IConnectionPoint point = null;
+            try
+            {
+                IConnectionPointContainer container = (embedded ?? _chart) as IConnectionPointContainer;
+                if (container == null)
+                    throw new InvalidOperationException("This chart does not supply events.");
+
+                Guid eventsId = typeof(IChartEvents).GUID;
+                container.FindConnectionPoint(ref eventsId, out point);
+                point.Advise(this, out _cookie);
+            }
+            catch (Exception)
+            {
+                ReleaseReference(point);
+                ReleaseReference(embedded);
+                throw;
+            }
+            _connectionPoint = point;
+            _embeddedChart = embedded;
+        }
+
+        private void Disconnect()
+        {
+            if (_connectionPoint == null)
+                return;
+
+            try
+            {
+                _connectionPoint.Unadvise(_cookie);
+            }
+            catch (COMException)
+            {
+                // The chart may already be closed, which leaves nothing to unhook.
+            }
+            ReleaseReference(_connectionPoint);
+            ReleaseReference(_embeddedChart);
+            _connectionPoint = null;
+            _embeddedChart = null;
         }
 
         internal string Name
@@ -59,13 +132,37 @@
                 // yields null instead of an exception.
                 try
                 {
-                    return (string)_chart.GetType().InvokeMember("Name", BindingFlags.GetProperty, null, _chart, null, StaticCore.Excel.CultureInfo);
+                    return (string)GetProperty("Name");
                 }
                 catch (Exception)
                 {
                     return null;
                 }
             }
+        }
+
+        private object GetEmbeddedChart()
+        {
+            // Only a container has a Chart property; null means the wrapped object is the source.
+            try
+            {
+                return GetProperty("Chart");
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private object GetProperty(string name)
+        {
+            return _chart.GetType().InvokeMember(name, BindingFlags.GetProperty, null, _chart, null, StaticCore.Excel.CultureInfo);
+        }
+
+        private static void ReleaseReference(object obj)
+        {
+            if (obj != null && Marshal.IsComObject(obj))
+                Marshal.ReleaseComObject(obj);
         }
 
         public class SafeIntPtr : IDisposable
